SchemaName can qualify a column only with the full view name. A query that gives SetTypesInSetTemplate an alias, or joins it to itself, therefore cannot use the qualified names, and callers have to glue the alias on by hand for each column.

Let a caller construct SchemaName with a table alias, so that every column method puts that alias in front of the name when asked to include the table name. A blank alias should be refused with an ArgumentException. TableOrViewName must go on returning the real view name, and SchemaName constructed without an alias must behave exactly as it does today.

Each column method on SchemaName does the same thing today. It starts from a literal column name, and when includeTableName is true it puts the literal "SetTypesInSetTemplate." in front. That literal stands in all seven methods, so the qualifier is fixed and a caller has no say in it. The only choice on offer is between the bare column name and the name qualified with the full view name.

That is enough until a query gives the view an alias. Once a FROM clause says SetTypesInSetTemplate AS st, SQL Server, which is probably the database here, no longer accepts the view's own name as a qualifier for that source; the columns have to be written as st.GUID and so on. A self join is the sharper case, because at least one side must have an alias, and the present methods cannot say which side a column belongs to. The caller then falls back to the bare name and concatenates a prefix, which is the very work includeTableName exists to save.

I want the alias to belong to the SchemaName instance rather than to each call. A query normally uses one alias per source and mentions many columns, so one object per alias matches how the SQL is written: one instance for the left side of a self join, another for the right. The alias is then stated once, and no single column can be given the wrong one by a slip in an argument.

The other route the code suggests is a further optional string parameter on every method. I decide against it. Adding an optional parameter changes the compiled signature, so assemblies built against the current methods would need rebuilding, and it leaves an awkward question about what FnGUID(false, "st") should mean. A constructor argument avoids both: the method signatures stay as they are, and includeTableName keeps its one meaning of whether to qualify at all.

SchemaName declares no constructor now, so the compiler supplies a public parameterless one. Declaring a constructor with a parameter takes that away, and every existing new SchemaName() would stop compiling. I therefore have to write the parameterless constructor out explicitly, and it sets the qualifier to "SetTypesInSetTemplate", which keeps the present output. This is the one spot where a careless version of the feature would break callers.

All seven methods need to read the instance's qualifier instead of the literal. Since each of them must change anyway, I would rather put the rule in one private helper, Qualify, than repeat the field access seven times. Each method then passes its column name and the flag. The helper keeps the shape of the old body: begin with the column name, add the qualifier and a dot if asked, return the result. Keeping the dot in the helper also means a caller passes st and not st. with a trailing dot.

Take FnSetTypeGUID as an example. Under the present lines, new SchemaName().FnSetTypeGUID() gives "SetTypeGUID" and new SchemaName().FnSetTypeGUID(true) gives "SetTypesInSetTemplate.SetTypeGUID". Under the new lines both calls give exactly those strings again. With new SchemaName("st"), FnSetTypeGUID(true) gives "st.SetTypeGUID", while FnSetTypeGUID() still gives the bare "SetTypeGUID", because an alias alone does not switch qualification on.

I considered making the alias imply qualification, so that an aliased instance always prefixes. That would make the default value of includeTableName mean different things on different instances, and it would leave no way to get the bare name from an aliased one, which is still wanted for things like output column names. Leaving the flag in charge is easier to predict.

TableOrViewName needs a deliberate decision. It should keep returning "SetTypesInSetTemplate" even on an aliased instance, because the FROM clause still has to name the real view before it introduces the alias. If it returned the alias, a caller building SetTypesInSetTemplate AS st from it would get st AS st. Its body stays untouched, and I put a short comment above it so that nobody later makes it follow the alias for the sake of symmetry.

A blank alias cannot produce anything useful: an empty string would turn FnGUID(true) into ".GUID", and the mistake would only surface when the database rejects the statement. Falling back silently to the view name would be worse in a self join, since the column would quietly carry the wrong qualifier. So the constructor throws ArgumentException for null, empty or whitespace input, close to where the mistake is made. Beyond that the alias is used exactly as given; if it needs square brackets, the caller includes them, just as the column names are returned without any.

Two comments become incomplete and need mending. The header says SchemaName offers an optional "SetTypesInSetTemplate." prefix, which is no longer the only prefix possible. The summary on FnSetNameInSwitch promises "SetTypesInSetTemplate.Set_Name_In_Switch" whenever includeTableName is true, and that holds only for an instance without an alias. Both should mention the alias, or they would mislead the very reader who is looking for it.

A test should pin the compatible half first: for a parameterless SchemaName, all seven methods return the bare name by default and the view-qualified name with true. It should then check all seven on an aliased instance, since a wrong literal passed to the helper, say "GUID" where "SetTypeGUID" belongs, would compile happily. Two instances with different aliases, such as a and b, should give "a.GUID" and "b.GUID" independently of each other. Finally, TableOrViewName on an aliased instance should still return "SetTypesInSetTemplate", and null, "" and " " should each raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Maps the SetTypesInSetTemplate view. SchemaDef gives the view name and its seven column names as
- * constants, and SchemaName returns each name with an optional "SetTypesInSetTemplate." prefix.
+ * constants, and SchemaName returns each name with an optional "SetTypesInSetTemplate." prefix, or
+ * with a table alias as the prefix when it is constructed with one.
  * DTOBasic holds one row; each property carries two Column attributes naming the same column, one
  * for each mapping layer. Query is CommonQuery typed to DTOBasic with an empty constructor, so its
  * behaviour comes entirely from that base.
@@ -30,63 +31,55 @@
         public const string FdSetCategory = "Set_Category";
     }
     public class SchemaName {
+        private readonly string _qualifier;
+
+        public SchemaName() {
+            _qualifier = "SetTypesInSetTemplate";
+        }
+        /// <summary>
+        /// Qualifies columns with tableAlias instead of the view name. The alias is used exactly as
+        /// given, without a trailing dot, and must not be blank.
+        /// </summary>
+        public SchemaName(string tableAlias) {
+            if (string.IsNullOrWhiteSpace(tableAlias)) {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            }
+
+            _qualifier = tableAlias;
+        }
+        /// <summary>
+        /// Always the real view name, even when an alias was given.
+        /// </summary>
         public string TableOrViewName() { return "SetTypesInSetTemplate"; }
         public string FnGUID(bool includeTableName = false) {
-            var voReturned = "GUID";
-            if (includeTableName) {
-                voReturned = "SetTypesInSetTemplate." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify("GUID", includeTableName);
         }
         public string FnSwitchGUID(bool includeTableName = false) {
-            var voReturned = "SwitchGUID";
-            if (includeTableName) {
-                voReturned = "SetTypesInSetTemplate." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify("SwitchGUID", includeTableName);
         }
         public string FnTemplateName(bool includeTableName = false) {
-            var voReturned = "Template_Name";
-            if (includeTableName) {
-                voReturned = "SetTypesInSetTemplate." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify("Template_Name", includeTableName);
         }
         /// <summary>
         /// Returns "Set_Name_In_Switch", or "SetTypesInSetTemplate.Set_Name_In_Switch" when
-        /// includeTableName is true.
+        /// includeTableName is true. An alias given to the constructor replaces the view name.
         /// </summary>
         public string FnSetNameInSwitch(bool includeTableName = false) {
-            var voReturned = "Set_Name_In_Switch";
-            if (includeTableName) {
-                voReturned = "SetTypesInSetTemplate." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify("Set_Name_In_Switch", includeTableName);
         }
         public string FnSetTypeGUID(bool includeTableName = false) {
-            var voReturned = "SetTypeGUID";
-            if (includeTableName) {
-                voReturned = "SetTypesInSetTemplate." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify("SetTypeGUID", includeTableName);
         }
         public string FnSetTypeName(bool includeTableName = false) {
-            var voReturned = "Set_Type_Name";
-            if (includeTableName) {
-                voReturned = "SetTypesInSetTemplate." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify("Set_Type_Name", includeTableName);
         }
         public string FnSetCategory(bool includeTableName = false) {
-            var voReturned = "Set_Category";
+            return Qualify("Set_Category", includeTableName);
+        }
+        private string Qualify(string columnName, bool includeTableName) {
+            var voReturned = columnName;
             if (includeTableName) {
-                voReturned = "SetTypesInSetTemplate." + voReturned;
+                voReturned = _qualifier + "." + voReturned;
             }
 
             return voReturned;
